The code list dialog states the same few decisions in several places. The two constructors repeat each other's setup, the test for whether a modifier ID was given is written out against a bare -1 wherever it matters, and the rule that decides whether Edit and Remove are available exists in two slightly different copies. Anyone changing one of these has to find every copy. Please simplify the form so that each decision is stated once. Callers, the label texts, the enabled states and the choice of list and detail overloads must stay exactly as they are.

The form makes two decisions over and over. One is whether it was opened with a modifier ID, the other is whether the selected code may be edited or removed. Neither has a home of its own, so each is rebuilt from raw parts wherever it is needed. Nothing misbehaves because of this today. The cost is in maintenance, since a change to either rule has to be repeated in every copy and a missed copy compiles without complaint.

The modifier test appears four times. Initialize compares ModifierID with -1 before locking the picker, Refresh does so once when it creates the list and again when it reloads it, and New does so when it picks a CodeDetailForm constructor. New also has the comparison the other way round, asking for equality where the others ask for inequality, so its two branches sit in the opposite order. The meaning of -1 is explained only in the comment on the property. I want one named value and one yes-or-no property that all four places read.

The constructors are the next repetition. The two-argument one stores StartingID and typeOfCode, then calls InitializeComponent and Initialize. The three-argument one stores the same two fields and ModifierID as well. Since "no modifier" is already an ordinary value of ModifierID, the shorter constructor can simply chain to the longer one and pass that value. Every construction then assigns ModifierID explicitly, so the property no longer needs its own initializer, and the sentinel is supplied in one place only.

I considered a single constructor with an optional third parameter, which would be shorter still. It would replace two public signatures with one, though, and already compiled callers bind to the exact signature. Most callers in the program pass a type and an ID, and the pay scale one passes a rank ID as well. Keeping both signatures means none of them has to be touched. A nullable modifier would also be cleaner in theory, but a caller that passes -1 as the third argument is treated as having no modifier today, and that has to stay true.

The availability rule is the more interesting copy. CodeListControl_SelectedItemChanged returns early when nothing is selected, then works out isSystem and combines its negation with Security.CanEditSystemSettings. ToggleControls works out isSystem too, but treats an empty selection as not being a system code, and it additionally requires the list to have entries. Both then assign the two buttons. The shared core is the permission together with the system flag; the early return and the entry count belong to the individual callers.

So I put only that core into a helper that reads the current selection, and keep the differences where they are. The handler still returns before asking when SelectedItem is null, which leaves the buttons alone on a cleared selection. ToggleControls still combines the answer with its own count check. The helper has to keep the null test, because ToggleControls can run with nothing selected. It also converts IsSystem before consulting the permission, the same order both copies use now. A second small helper assigns the two buttons.

The context menu needs some care. The handler switches its entries through MenuItems[2] and MenuItems[4], with a comment warning that reordering the menu changes which entries are hit. That comment says these are the Edit and Remove entries, and the form already holds them in listContextMenuEditItem and listContextMenuRemoveItem, so using the fields makes the warning unnecessary. ToggleControls does not assign these entries at present, so I keep the menu out of the shared button helper. Folding it in would look tidy, but it would change when the menu is updated, and that is not what is being asked for.

ToggleControls also has a guard that guards nothing. It substitutes zero when listOfCodes is null, and a few lines later it reads listOfCodes.Count regardless, with a comment explaining that this must not be reached too early. A null list therefore fails in the method today and will still fail afterwards. I read the count once into a local and derive both the flag and the label from it. Refresh creates the list when it is null before going on to bind it, so the precondition is met on that path, and a short comment is enough to record it.

Take a list of three entries with a system code selected, and a user who has the permission. Today gotOne is true, theText is "3 items.", isSystem is true, and both buttons are disabled. Under the new lines count is 3, the label is again "3 items.", the helper returns false because of the system flag, and both buttons are disabled. With an ordinary code selected instead, both versions enable them.

Now take an empty list with nothing selected and the same user. Today theText is built as "0 items." and then thrown away in favour of "no items.", and the buttons go off because gotOne is false. Afterwards the helper answers true, since an empty selection is not a system code, but count is 0, so the combined condition is false. The label is "no items." and the buttons are off, only without the discarded string.

In Refresh the nested block under else can flatten into an else-if chain once the test has a name. The three outcomes stay the same. A first load with modifier 7 builds CodeList with typeOfCode, 0 and 7; a later reload passes typeOfCode and 7; without a modifier both paths pass only the type. In New I put the modifier case first so that it reads like the creation line in Refresh, and each constructor keeps the arguments it receives now.

Tests should pin behaviour rather than structure. Opening with two arguments and opening with -1 as the third argument should produce the same dialog, while a real modifier should lock the picker even for the default code type. Beyond that, I would check the label for zero and for several entries, and the button states for ordinary, system and missing selections, both with and without the permission. The Edit and Remove menu entries should follow each non-empty selection change as they do now. The form probably has to be created against real or substituted code data for this, which still has to be checked.

@@ -71,9 +71,16 @@
 		}
 
         /// <summary>
-        /// -1 means no modifier was given to the constructor.
+        /// Holds NO_MODIFIER when no modifier was given to the constructor.
         /// </summary>
-        private int ModifierID { get; set; } = -1;
+        private int ModifierID { get; set; }
+
+        private const int NO_MODIFIER = -1;
+
+        private bool HasModifier
+        {
+            get { return ModifierID != NO_MODIFIER; }
+        }
 
         /// <summary>
         /// Reads the list control at the moment of the call, so it reports the current selection.
@@ -106,16 +113,11 @@
 			if (CodeListControl.SelectedItem == null)
 				return;
 
-			bool isSystem = Convert.ToBoolean(CodeListControl.SelectedItem.IsSystem);
-			// A system code stays read-only even for a user who has the permission.
-			bool canEdit = Security.CanEditSystemSettings && !isSystem;
-
-			editButton.Enabled = canEdit;
-			removeButton.Enabled = canEdit;
-			// Indexes 2 and 4 are the Edit and Remove entries; 1 and 3 are separators. Reordering
-			// the context menu items changes which entries these lines switch.
-			this.listContextMenu.MenuItems[2].Enabled = canEdit;
-			this.listContextMenu.MenuItems[4].Enabled = canEdit;
+			bool canEdit = CanEditSelection();
+
+			SetEditButtons(canEdit);
+			listContextMenuEditItem.Enabled = canEdit;
+			listContextMenuRemoveItem.Enabled = canEdit;
 
 		}
 
@@ -132,15 +134,11 @@
 		#region Constructor & Destructor
 
 		/// <summary>
-		/// Fields are set before Initialize because it reads ModifierID and typeOfCode.
+		/// Opens the list without a modifier ID.
 		/// </summary>
 		public CodeListForm(Code.CodeTypes codeType, int codeID)
-		{
-			this.StartingID = codeID;
-			this.typeOfCode = codeType;
-
-			InitializeComponent();
-			Initialize();
+			: this(codeType, codeID, NO_MODIFIER)
+		{
 		}
 
 		/// <summary>
@@ -149,6 +147,7 @@
 		/// </summary>
 		public CodeListForm(Code.CodeTypes codeType, int codeID, int ID)
 		{
+			// Set before Initialize, which reads ModifierID and typeOfCode.
 			this.StartingID = codeID;
 			this.typeOfCode = codeType;
 			this.ModifierID = ID;
@@ -185,7 +184,7 @@
 		{
 			// Opening with a modifier ID or any code type other than the enum default locks the
 			// type picker, so the dialog stays on the type it was opened with.
-			if (ModifierID != -1 || typeOfCode != default(Code.CodeTypes))
+			if (HasModifier || typeOfCode != default(Code.CodeTypes))
 				typesComboBox.Enabled = false;
 
 			this.Text = "List of Codes";
@@ -215,14 +214,11 @@
 			// The list is created once and then reloaded in place, so Dispose only has one
 			// instance to release.
 			if (listOfCodes == null)
-				listOfCodes = (this.ModifierID != -1) ? new CodeList(typeOfCode, 0, this.ModifierID) : new CodeList(typeOfCode);
+				listOfCodes = HasModifier ? new CodeList(typeOfCode, 0, this.ModifierID) : new CodeList(typeOfCode);
+			else if (HasModifier)
+				listOfCodes.Refresh(typeOfCode, this.ModifierID);
 			else
-			{
-				if (ModifierID != -1)
-					listOfCodes.Refresh(typeOfCode, this.ModifierID);
-				else
-					listOfCodes.Refresh(typeOfCode);
-			}
+				listOfCodes.Refresh(typeOfCode);
 
 			CodeListControl.Bind(listOfCodes, "Description");
 			// StartingID is applied again after every reload, so after Add the new item's ID set
@@ -242,7 +238,7 @@
 
 			// The modifier overload is used when one was given, so the new code matches the list's
 			// filter.
-			using (CodeDetailForm ob = (this.ModifierID == -1) ? new CodeDetailForm(newCodeType) : new CodeDetailForm(newCodeType, this.ModifierID))
+			using (CodeDetailForm ob = HasModifier ? new CodeDetailForm(newCodeType, this.ModifierID) : new CodeDetailForm(newCodeType))
 			{
 				// A cancelled dialog leaves the list unchanged.
 				if (ob.ShowDialog() == DialogResult.OK)
@@ -286,19 +282,31 @@
 		private void ToggleControls()
 		{
 			// Zero entries give the "no items." label and keep Edit and Remove off.
-			bool gotOne = (listOfCodes != null ? listOfCodes.Count : 0) > 0;
-
-			// When listOfCodes is null the guard above gives gotOne false, but this line still
-			// reads listOfCodes.Count, so it must not be reached before Refresh has built the
-			// list.
-			string theText = listOfCodes.Count.ToString() + " " + ITEMS_COUNT + ".";
-			this.countOfItemsLabel.Text = (gotOne) ? theText : ITEMS_NOCOUNT;
+			// Refresh must have built the list before this runs.
+			int count = listOfCodes.Count;
+			bool gotOne = count > 0;
+
+			this.countOfItemsLabel.Text = gotOne ? count.ToString() + " " + ITEMS_COUNT + "." : ITEMS_NOCOUNT;
 
 			// Edit and Remove go on when the list has entries and the selected item is not a
 			// system code.
+			SetEditButtons(CanEditSelection() && gotOne);
+		}
+
+		/// <summary>
+		/// A system code stays read-only even for a user who has the permission. An empty
+		/// selection does not count as a system code.
+		/// </summary>
+		private bool CanEditSelection()
+		{
 			bool isSystem = CodeListControl.SelectedItem != null && Convert.ToBoolean(CodeListControl.SelectedItem.IsSystem);
-			editButton.Enabled = (Security.CanEditSystemSettings && gotOne && !isSystem);
-			removeButton.Enabled = (Security.CanEditSystemSettings && gotOne && !isSystem);
+			return Security.CanEditSystemSettings && !isSystem;
+		}
+
+		private void SetEditButtons(bool enabled)
+		{
+			editButton.Enabled = enabled;
+			removeButton.Enabled = enabled;
 		}
 		#endregion
 
